The selection rules in the item selector are harder to follow than they should be. The handler for collection changes spells out its own fallback to the first item, and the SelectedIndex setter keeps asking whether the list is empty. Make both read as one clear decision each, so the rules are safer to maintain. Selection results, exceptions, messages and the order of checks must stay exactly as they are.

Both places answer a simple question in a roundabout way. In items_CollectionChanged there are three branches: an empty list gives null, a selected item that is still present is kept, and anything else gives items.First(). The first and last branches are really one rule, "take the default item", split only because First() throws on an empty collection. The class already has getDefaultItem for that rule, so the handler is carrying a second copy of it that could drift.

The SelectedIndex setter has a similar problem. It tests ItemsCount == 0 together with the value, then ItemsCount > 0 around an unbraced nested range check, then ItemsCount > 0 once more before selecting. The two validation tests exclude each other, but a reader has to work that out. The exception message also goes through string.Format without any arguments, which does nothing for a text that has no placeholders.

For the handler I want a single question: is the current selection still there? If so it is kept, otherwise getDefaultItem decides. This relies on getDefaultItem returning null for an empty list, and on ContainsItem comparing the same way as items.Contains; both should hold, and I will confirm it before relying on them. For the setter I read the count once and make validation an if/else on emptiness. I considered returning early for the empty list, but that would need a second CheckReadOnly call, because setting UnknownIndex on an empty read-only selector reaches that check today. Keeping one call after validation preserves that, and also the precedence of argument errors over the read-only error. The price is one remaining count > 0 test before selecting, which I find acceptable.

Take a list of A, B, C with B selected. Removing B makes the present handler skip the first two branches and pick items.First(), which is A; the new expression finds B missing and takes the default, again A. If the only item is removed, the present code picks null through the Count test, and the new code gets null from the default. For the setter with three items, 3 raises ArgumentOutOfRangeException under both forms, and 2 selects the third item. With an empty list, 0 raises ArgumentException with the same text and parameter name, while UnknownIndex passes validation and selects nothing.

Tests should pin the handler for removing the selected item, removing a different one and clearing the list. For the setter they should cover UnknownIndex and 0 on an empty list, and -1, 0, the last index and the count on a filled one. Two read-only cases matter most: an out-of-range index must still report the argument error first, and UnknownIndex on an empty selector must still be refused. Nothing else has to change, since the property's signature and the handler's call to updateItemsCount after selecting remain as they are.

@@ -135,16 +135,10 @@
         /// item, or is cleared when the list is empty, so it never points outside the collection.
         /// </summary>
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            T selItem;
-            if(items.Count == 0) {
-                selItem = null;
-            } else if((selectedItem != null) && items.Contains(selectedItem)) {
-                selItem = selectedItem;
-            } else {
-                selItem = items.First();
-            }
-
-            selectItem(selItem);
+            var isKeepSel = (selectedItem != null) && ContainsItem(selectedItem);
+
+            // An empty list has no default item, so the selection is cleared there.
+            selectItem(isKeepSel ? selectedItem : getDefaultItem(items));
 
             updateItemsCount(e.Action);
         }
@@ -190,21 +184,20 @@
             set {
                 // UnknownIndex is valid only for an empty list, where setting it changes nothing.
                 // With 3 items, only 0 to 2 are accepted.
-                if((ItemsCount == 0) && (value != UnknownIndex)) {
-                    throw new ArgumentException(
-                        string.Format("Could not set item index for an empty collection."), propSelectedIndex);
-                }
-
-                if(ItemsCount > 0)
-                    if((value < 0) || (value >= ItemsCount)) {
-                        throw new ArgumentOutOfRangeException(propSelectedIndex);
+                var count = ItemsCount;
+                if(count == 0) {
+                    if(value != UnknownIndex) {
+                        throw new ArgumentException(
+                            "Could not set item index for an empty collection.", propSelectedIndex);
                     }
+                } else if((value < 0) || (value >= count)) {
+                    throw new ArgumentOutOfRangeException(propSelectedIndex);
+                }
 
                 CheckReadOnly();
 
-                if(ItemsCount > 0) {
-                    var item = items[value];
-                    selectItem(item);
+                if(count > 0) {
+                    selectItem(items[value]);
                 }
             }
         }
